On the contact page, only inputs that ask for it send the form when Enter is pressed. In every other input, such as a multi-line one, the keyboard does nothing but the browser default, so someone who has just finished typing has to leave the field and find the Send button. Let Ctrl+Enter, or Command+Enter on a Mac, send the form from those inputs exactly as clicking Send does. Plain Enter must behave as it does now everywhere. The shortcut should be on by default, and a page should be able to switch it off.

In OnLoad the page walks the inputs inside ContactUsControl that implement IAttributeCollection and looks at IsSubmitOnEnterKey. When that flag is true, the input gets an onkeydown handler built from OnEnterScriptPattern and KeyDownScript. When it is false, the loop does nothing at all. So the page divides its inputs into those that send on Enter and those with no keyboard route to sending.

The flag itself is right. A multi-line input needs Enter for line breaks, so it should not set IsSubmitOnEnterKey, and a contact form probably has at least one such input for the message text. The gap is that the loop treats "Enter is not a send key here" as "no key sends from here". The message is likely the last thing a visitor types, which makes it the place where a send key is most useful.

Ctrl+Enter is the usual answer for text areas, because it leaves plain Enter alone. On a Mac the matching habit is Command+Enter, which the browser reports through metaKey, so I accept either modifier. Inputs that already send on Enter keep the script they have, built from the same configured pattern and the same argument. I don't attach the new handler to them, since two send scripts on one input could post twice.

The other route the code suggests is to set IsSubmitOnEnterKey on the remaining inputs. That would take line breaks away from multi-line ones, which is worse than the present gap. Changing OnEnterScriptPattern is also wrong: it comes from shared configuration, so other pages probably depend on it, and its text has to keep meaning plain Enter. A separate pattern, private to this page, keeps the effect where it is wanted.

Take an input with IsSubmitOnEnterKey false, and suppose KeyDownScript is __doPostBack('Send',''). Today the condition fails and AddHandler is never called for it. With the new code its onkeydown script becomes: if (event.ctrlKey || event.metaKey) { if (event.keyCode == 13) { event.cancelBubble = true; if (!event.repeat) { __doPostBack('Send',''); } return false; } }. Plain Enter fails the first test, so nothing is cancelled and the line break goes in. Ctrl+Enter passes both tests and sends.

Now take an input with IsSubmitOnEnterKey true and the same KeyDownScript. Today it receives string.Format of OnEnterScriptPattern with that script. Under the new code the first branch of GetKeyDownScript returns the very same string, and the loop passes it to the same AddHandler call. The loop tests the result against null rather than for emptiness, so even an empty configured pattern is handed over as it is now.

The order inside the script matters. Holding the keys down makes the browser fire keydown repeatedly, and each event would start another postback, which could mean the same message going out more than once. Where the browser reports event.repeat, those extra events are swallowed. A browser that lacks the property yields undefined, so the test lets the send through; such a browser gets the shortcut without the repeat protection. Bubbling is stopped before the send script runs, in case an enclosing element carries the same kind of handler.

I write the two key tests as nested ifs, although a single condition would be shorter. The script ends up inside an HTML attribute, and keeping ampersands and double quotes out of the pattern's own text means it does not depend on how AddHandler encodes its value. The literal braces are doubled because the text goes through string.Format. KeyDownScript is only an argument, so any braces it contains are left alone.

One thing still has to be checked in AddHandler: whether it appends to an existing onkeydown value or replaces it. If it appends and the attribute survives a postback, the script could appear twice on an input. The return false at the end of the matching branch means a second copy would not run for the same key press. If it replaces, an input with an onkeydown script of its own would lose it, which is one reason to have a way out.

That way out is SendOnCtrlEnter, a public property that starts as true. With it false, GetKeyDownScript returns null for inputs that don't send on Enter, and the loop leaves them untouched, exactly as today. It does not affect plain Enter, because the IsSubmitOnEnterKey branch comes first. The loop reads it during OnLoad, so a page has to set it before that point, and the property's comment says so. I use a backing field to match the way Path is written.

The existing check on KeyDownScript still surrounds the loop, so an empty postback script means neither kind of handler is attached, and I don't need a second check. KeyDownScript keeps its name and value; only its comment grows, since the script now serves two key combinations. The header comment and the note above the loop also need correcting, because both describe plain Enter as the only send key. Elsewhere in the program the address of this page is built from configuration, and nothing here touches that.

A test should load the page with one input of each kind. With the default setting, the input that sends on Enter should carry exactly the configured pattern's output, and the other should carry the Ctrl+Enter script with the postback reference inside it. With SendOnCtrlEnter false, the second should have no added handler. In a browser, plain Enter in a multi-line input should still insert a line break, while Ctrl+Enter and Command+Enter should each cause one postback, also when the keys are held down in a browser that reports repeats. The form's validation should react as it does to a click on Send, since the script that runs is the same one.

@@ -2,8 +2,9 @@
  * Renders the contact page, which hosts a contact form control with send and reset buttons. OnInit
  * sets the button titles from UI config. OnLoad then builds the two-step breadcrumb path, sets the
  * page title and name, and links the action result view to the request's action result. It also
- * makes the Enter key submit for each input in the form that asks for it. The send and reset
- * handlers pass the work straight to the form control.
+ * makes the Enter key submit for each input in the form that asks for it, and Ctrl+Enter (or
+ * Command+Enter) submit for every other input, such as a multi-line one, unless SendOnCtrlEnter
+ * is off. The send and reset handlers pass the work straight to the form control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,46 @@
         protected Core.Web.Controls.Common.SpanButton ResetButton;
 
         /// <summary>
+        /// Key handler for inputs that do not submit on plain Enter. It receives the postback
+        /// script as {0} and runs it on Ctrl+Enter or Command+Enter. Repeated events from keys
+        /// that are held down are swallowed, so the message is not sent again. The nested ifs keep
+        /// ampersands out of the HTML attribute.
+        /// </summary>
+        private const string CtrlEnterScriptPattern =
+            "if (event.ctrlKey || event.metaKey) {{ " +
+                "if (event.keyCode == 13) {{ " +
+                    "event.cancelBubble = true; " +
+                    "if (!event.repeat) {{ {0}; }} " +
+                    "return false; " +
+                "}} " +
+            "}}";
+
+        private bool sendOnCtrlEnter = true;
+
+        /// <summary>
         /// Filled in OnLoad and exposed through Path for the IBreadCrumbsPage contract. Each
         /// request gets a new page instance, so the items are not added twice.
         /// </summary>
         private readonly List<BreadCrumbsItem> path = new List<BreadCrumbsItem>();
 
         /// <summary>
-        /// This is the send button's postback script, so pressing Enter in an input does the same
-        /// postback as clicking Send.
+        /// This is the send button's postback script, so pressing Enter in an input that submits
+        /// on Enter, or Ctrl+Enter in any other input, does the same postback as clicking Send.
         /// </summary>
         public string KeyDownScript
         {
             get { return SendButton.PostbackReference; }
+        }
+
+        /// <summary>
+        /// Whether Ctrl+Enter (or Command+Enter) sends the form from inputs that do not submit on
+        /// plain Enter. It is on by default and is read in OnLoad, so a page that turns it off has
+        /// to do so before then. Inputs that submit on plain Enter are not affected.
+        /// </summary>
+        public bool SendOnCtrlEnter
+        {
+            get { return sendOnCtrlEnter; }
+            set { sendOnCtrlEnter = value; }
         }
 
         public List<BreadCrumbsItem> Path
@@ -73,15 +102,15 @@
             // If the postback script is empty, no Enter handlers are attached.
             if (!string.IsNullOrEmpty(KeyDownScript))
             {
-                // Only form inputs that implement IAttributeCollection and set IsSubmitOnEnterKey
-                // get the handler. Other inputs keep the browser's default Enter behaviour.
+                // Only form inputs that implement IAttributeCollection are considered. Those that
+                // set IsSubmitOnEnterKey submit on Enter. The others keep the browser's default
+                // Enter behaviour and submit on Ctrl+Enter, if SendOnCtrlEnter is on.
                 foreach (IAttributeCollection control in PageManager.GetControls<IAttributeCollection>(ContactUsControl))
                 {
-                    if (control.IsSubmitOnEnterKey)
+                    string script = GetKeyDownScript(control);
+                    if (script != null)
                     {
-                        // The pattern receives the postback script as {0} and is added as an
-                        // onkeydown handler.
-                        InputsUtility.AddHandler(control, "onkeydown", string.Format(Config<norteNia.Controls.Constants.JSConstants>.Current.OnEnterScriptPattern, KeyDownScript));
+                        InputsUtility.AddHandler(control, "onkeydown", script);
                     }
                 }
             }
@@ -111,6 +140,25 @@
             Metadata.Name = Config<UI>.Current.ContactUsTitle;
         }
 
+        /// <summary>
+        /// Returns the onkeydown script for the given input, or null if it gets no handler.
+        /// </summary>
+        private string GetKeyDownScript(IAttributeCollection control)
+        {
+            // Both patterns receive the postback script as {0}.
+            if (control.IsSubmitOnEnterKey)
+            {
+                return string.Format(Config<norteNia.Controls.Constants.JSConstants>.Current.OnEnterScriptPattern, KeyDownScript);
+            }
+
+            if (SendOnCtrlEnter)
+            {
+                return string.Format(CtrlEnterScriptPattern, KeyDownScript);
+            }
+
+            return null;
+        }
+
         private void InitButtonTitles()
         {
             SendButton.Title = Config<UI>.Current.SendMailButtonTitle;
